The scene loader's state handling is spread thin and repeated. The "no scene" value -1 is written out in several places. The current scene's name is looked up by hand, with a pointless cast, in four spots. The `Update` handoff rebuilds the same check that `HasFinishedLoading` already makes. The unload path buries the whole "return to the menu" sequence inside a branch.

I'd like the loader tidied so that each of these ideas lives in one place. Callers should see exactly the same behaviour, log messages and results as today. The next change to this logic should only have to touch one spot.

The loader tracks two pieces of state: `_currentScene`, which is -1 when nothing is loaded, and `_loadingAsyncOperation`. Almost every public method needs to ask one of three questions. Is a scene loaded? What is its name? Has the load finished? Today each method answers these in its own words. `IsAnySceneLoaded` compares against -1. `LoadAsyncScene` repeats that comparison, and `UnloadCurrentScene` writes the inverse, `_currentScene == -1`. None of them use the method that exists for the purpose.

The scene name is fetched as `_sceneNames[(int)_currentScene]` in `Update`, in the "already loaded" error and in the `UnloadScene` call. The "Error in unloading scene" message writes it as `_sceneNames[_currentScene]` without the cast. The cast is a no-op because `_currentScene` is already an `int`. It probably dates from a time when the field held a `SceneEnum`. Now it only makes the lookups look different from each other when they are the same.

I want a small vocabulary inside the class. First, a private constant `NoScene` with the value -1. The field initialiser, `IsAnySceneLoaded` and the reset all refer to it, so the sentinel exists once. Second, a private read-only property `CurrentSceneName` that returns `_sceneNames[_currentScene]`. Third, the guards in `LoadAsyncScene` and `UnloadCurrentScene` call `IsAnySceneLoaded()` and `!IsAnySceneLoaded()` instead of comparing by hand. I keep the public members exactly as they are. `GetCurrentScene` still returns the raw index, and `IsAnySceneLoaded` still returns a `Boolean`. The menu manager, the poster manager and the tests call these by name, so their signatures and meaning must not move.

`Update` has the same problem one level up. Its outer condition, operation not null and `isDone`, is word for word what `HasFinishedLoading` computes. Nested inside it is the listener check that serves as the one-shot guard. I collapse this into a single `if (HasFinishedLoading() && _mainAudioListener.enabled)`. The evaluation order is the same: the null check still runs before `isDone` is touched, and the listener flag is read only once the load is done. The comment about the listener being the one-shot guard stays, because it is still the whole reason the flag is read there.

`HasFinishedLoading` itself is an early return followed by a second return. I turn it into one short-circuit expression. `GetLoadingProgress` becomes a conditional that yields 0 when no operation exists. The `int` 0 and the `float` progress unify to `float`, so the return value is unchanged: 0 before any load, the operation's progress afterwards.

The larger piece is the unload path. On success, `UnloadCurrentScene` runs six steps in order. It resets `_currentScene`, nulls the operation, calls `Resources.UnloadUnusedAssets`, makes "Main" the active scene, shows the cursor and re-enables the menu listener. This sequence includes the counterpart of what `Update` does when a load finishes. It is also what re-arms the one-shot guard. Sitting inline in an `if` branch, it hides that role.

I move it into a private `RestoreMenuScene` method and keep the order of the steps. The success branch then reads as a single call, and the failure branch keeps its `Debug.LogError`. I considered folding the "already loaded" check and the sceneId range check in `LoadAsyncScene` into one validation helper. I decided against it: the three guards log three different messages, and merging them would save little while making the messages harder to keep identical.

I also considered leaving `Update` alone and only adding the name property. But the doubled null-and-isDone test is the same duplication as the rest. If `HasFinishedLoading` ever learns a new condition, `Update` should follow it automatically. I did not let the listener flag become a separate boolean field. The comment states that the listener's enabled flag is deliberately the guard, and a second flag would mean two pieces of state that have to agree.

`CurrentSceneName` indexes the array directly, so it throws if `_currentScene` is `NoScene`. It must only be read where a scene is known to be recorded, and each use meets that. In `LoadAsyncScene` it is read inside the `IsAnySceneLoaded()` branch. In `UnloadCurrentScene` it is read after the `!IsAnySceneLoaded()` early return, and the failure branch keeps the index, so the name is still valid there. In `Update` it is read only when `HasFinishedLoading()` is true, which needs a non-null operation. `LoadAsyncScene` assigns the operation and the index together, and `RestoreMenuScene` clears them together. So a non-null operation always comes with a valid index. I document this precondition on the property.

The header comment says `UnloadCurrentScene` resets the state, frees assets, activates "Main", shows the cursor and re-enables the listener. That stays true: the method still does all of it, now through the helper. The field comment named -1 explicitly, so I reword it to name `NoScene`. The `Update` comment said `UnloadCurrentScene` re-arms the guard; it now says it does so through `RestoreMenuScene`.

Here is a concrete check using the five names the host scene assigns. `LoadAsyncScene(3)` records `_currentScene = 3`, so `CurrentSceneName` is "Neighbor". A second call, `LoadAsyncScene(1)`, logs "There's already a loaded scene: Neighbor" both before and after the change, because the old `_sceneNames[(int)3]` and the new property read the same slot. `UnloadCurrentScene()` with nothing loaded logs "There is no loaded scene!" before and after. After a successful unload, `GetCurrentScene()` returns -1 either way, because `NoScene` is -1. `GetLoadingProgress()` returns 0, and `HasFinishedLoading()` returns false, since the operation is null again.

A test should pin down that round trip. Load index 0 after setting its name to "Vignette", as the existing test does. Assert that `IsAnySceneLoaded()` is true and `GetCurrentScene()` is 0. Assert that a second load is refused without changing the index. After unloading, assert that `GetCurrentScene()` is back to -1, `GetLoadingProgress()` is 0 and the menu camera's `AudioListener` is enabled again. A second test should cover unloading with nothing loaded and check that the state stays at -1. Together these cover the paths through `NoScene` and `RestoreMenuScene` and the reads of `CurrentSceneName` in `LoadAsyncScene` and in the `UnloadScene` call, but not the reads in `Update` or in the unload failure branch.

@@ -22,10 +22,23 @@
     /// </summary>
     public string[] _sceneNames = new string[(int)SceneEnum.SCENE_COUNT];
     /// <summary>
-    /// -1 means no scene; it is set when loading starts, not when it finishes, so a second load is
-    /// refused even mid-load.
+    /// Value of _currentScene while no scene is loaded or loading.
     /// </summary>
-    private int _currentScene = -1;
+    private const int NoScene = -1;
+    /// <summary>
+    /// NoScene means no scene; it is set when loading starts, not when it finishes, so a second
+    /// load is refused even mid-load.
+    /// </summary>
+    private int _currentScene = NoScene;
+
+    /// <summary>
+    /// Name of the scene recorded in _currentScene; only valid while IsAnySceneLoaded() is true.
+    /// </summary>
+    private string CurrentSceneName
+    {
+        get { return _sceneNames[_currentScene]; }
+    }
+
     void Start()
     {
         _mainAudioListener = menuCamera.GetComponent<AudioListener>();
@@ -33,15 +46,12 @@
 
     void Update()
     {
-        if(_loadingAsyncOperation != null && _loadingAsyncOperation.isDone)
+        // The listener's enabled flag is the one-shot guard: SetActiveScene runs once per
+        // load, and UnloadCurrentScene re-arms it through RestoreMenuScene.
+        if (HasFinishedLoading() && _mainAudioListener.enabled)
         {
-            // The listener's enabled flag is the one-shot guard: SetActiveScene runs once per
-            // load, and UnloadCurrentScene re-arms it.
-            if(_mainAudioListener.enabled)
-            {
-                _mainAudioListener.enabled = false;
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneNames[(int)_currentScene]));
-            }
+            _mainAudioListener.enabled = false;
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(CurrentSceneName));
         }
     }
 
@@ -55,7 +65,7 @@
 
     public Boolean IsAnySceneLoaded()
     {
-        return _currentScene != -1;
+        return _currentScene != NoScene;
     }
 
     /*
@@ -72,9 +82,9 @@
      */
     public void LoadAsyncScene(int sceneId)
     {
-        if (_currentScene != -1)
+        if (IsAnySceneLoaded())
         {
-            Debug.LogError("There's already a loaded scene: " + _sceneNames[(int)_currentScene]);
+            Debug.LogError("There's already a loaded scene: " + CurrentSceneName);
             return;
         }
         if (sceneId < 0 || sceneId >= (int)SceneEnum.SCENE_COUNT)
@@ -97,45 +107,51 @@
 
     public void UnloadCurrentScene()
     {
-        if (_currentScene == -1)
+        if (!IsAnySceneLoaded())
         {
             Debug.LogError("There is no loaded scene!");
             return;
         }
-        Boolean unloaded =SceneManager.UnloadScene(_sceneNames[(int)_currentScene]);
+        Boolean unloaded = SceneManager.UnloadScene(CurrentSceneName);
         // On failure the index is kept, so the scene still counts as loaded and the unload can be
         // retried.
         if (unloaded)
         {
-            _currentScene = -1;
-            _loadingAsyncOperation = null;
-
-            Resources.UnloadUnusedAssets();
-
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName("Main"));
-
-            Cursor.visible = true;
-
-            _mainAudioListener.enabled = true;
+            RestoreMenuScene();
         }
         else
         {
-            Debug.LogError("Error in unloading scene " + _sceneNames[_currentScene]);
+            Debug.LogError("Error in unloading scene " + CurrentSceneName);
         }
+    }
 
+    /*
+     * Clears the loading state and hands control back to the "Main" scene: frees unused assets,
+     * makes "Main" active, shows the cursor and re-enables the menu listener, which re-arms the
+     * activation in Update.
+     */
+    private void RestoreMenuScene()
+    {
+        _currentScene = NoScene;
+        _loadingAsyncOperation = null;
+
+        Resources.UnloadUnusedAssets();
+
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Main"));
+
+        Cursor.visible = true;
+
+        _mainAudioListener.enabled = true;
     }
 
     public Boolean HasFinishedLoading()
     {
-        if (_loadingAsyncOperation == null) return false;
-        return _loadingAsyncOperation.isDone;
+        return _loadingAsyncOperation != null && _loadingAsyncOperation.isDone;
     }
 
     public float GetLoadingProgress()
     {
-        if (_loadingAsyncOperation == null)
-            return 0;
-        return _loadingAsyncOperation.progress;
+        return _loadingAsyncOperation == null ? 0 : _loadingAsyncOperation.progress;
     }
 
     /// <summary>
